The equipment tooltip's background does not always match the rows inside it. After an owned item with many stats has stretched it, opening the tooltip by equipment key keeps the tall background, even though only one line of option-count text is shown. When the background does grow, it grows by the height of the stat labels and ignores the cell height and spacing of the grid that lays the rows out, so long stat lists can crowd the bottom edge. Both kinds of tooltip should get a background that fits their visible rows, never shorter than its normal height.

The background is resized in only one of the two tooltip paths. When the tooltip is opened for an owned item, the code compares the height of the visible rows with a four-row baseline and either stretches the background downward or puts it back to its stored height. The overload that takes an equipment key does none of this, and its own summary says so: the background size is not recalculated there. Since both paths work on the same background, the key tooltip simply inherits whatever the last owned item left behind.

That is harmless as long as the last item had four stat rows or fewer, because the owned-item path then restores the normal height. It goes wrong after an item with more rows. The background keeps its extended height and its top-centre anchors and pivot, and the key tooltip draws one line of text in a box made for six. Whether a player sees it depends on the order in which tooltips are opened, which makes it an awkward thing to track down by looking at the screen.

The second weakness is in how the height is measured. The present total adds up the sizeDelta.y of each used row's label, and Awake sums the same value over the four rows it creates. But the rows are children of a GridLayoutGroup, and that component gives every direct child its own cellSize and puts its spacing between neighbours. A label is looked up inside the row object, so its height is probably not the height the row occupies, and the spacing between rows is never counted at all.

A worked example shows the gap. Take labels 30 high, grid cells 30 high, vertical spacing of 5 and a normal background height of 200. With six stats, the present code computes 180 for the visible rows, subtracts the baseline of 120 and stretches the background by 60, to 260. The grid, however, needs two more cells and two more gaps than it does for four rows, which is 70. The box comes out 10 too short, and each further row adds another 5 to the shortfall.

With the height taken from the grid, the same item gives 6 times 30 plus 5 gaps of 5, which is 205, against a baseline of 4 times 30 plus 3 gaps of 5, which is 135. The difference is 70 and the background becomes 270. If the key tooltip opens next, its single row measures 30, which is below 135, so the excess is clamped to zero and the background returns to 200. Today it would stay at 260 in that same sequence.

I move the sizing into one method, _FitBackground, and call it from both overloads. The alternative would be to restore the stored height and the centre anchors directly in the key path, since it shows only one row. That would fix today's symptom, but it would leave two places that each know how the background is anchored, and the key path would be wrong again the moment it showed more text. One shared rule based on the rows in use covers both without either path having to know its own row count.

For the measurement I keep _TotalItemSizeY as the height of the rows in use, but it now counts them and hands the count to _RowsSizeY. That helper turns a number of rows into a height using cellSize.y and spacing.y. The baseline goes through the same helper with _baseRowCount, so both sides of the subtraction follow one formula. That matters at the boundary: with exactly four rows the two results come from identical arithmetic, the difference is exactly zero, and the background takes the unstretched branch just as it does now when the label heights match.

I also considered asking the layout system for the grid's preferred height. That value is only trustworthy after a layout pass, and here the rows have just been filled and activated, so I would have to force a rebuild in the middle of showing the tooltip. Reading the cell size and spacing needs no pass and gives the same answer for a single column. The present code already treats every row as being on its own line, so I keep that assumption; that the grid really is set up as one column still has to be checked in the prefab.

The summed baseline field then has no purpose. Awake still creates the four rows up front, but it no longer needs their label heights, and the number four gets a name instead of standing as a bare literal in the loop. Computing the baseline when it is needed also means that a change to the grid's cell size or spacing at runtime is picked up, whereas a sum stored in Awake would keep describing the old layout.

The anchoring rule itself stays. When the rows overflow, anchors and pivot go to the top centre so the extra height extends downward; otherwise they go to the middle. The existing branches set the same three properties and differ only in the vector and the height, so I select the vector once and always set the height to the stored value plus the excess. Because the excess is never negative, the stored height remains the floor, and the nested Mathf.Max against that same floor is not needed any more. The width is still read from the current sizeDelta and written back untouched.

Order matters in the callers. In the owned-item path the call stands exactly where the old block stands, after the rows are filled and before ReleaseAutoClose and SetOverScreen, so any placement that SetOverScreen does still sees the final size. In the key path the call has to come after item.Set, because only then does the row count as used. It also relies on the rows of the previous tooltip having been released beforehand, which the reuse of rows through _GetItem presumably already requires.

I do not add a SetOverScreen call to the key path. It does not make one beside ReleaseAutoClose today, and I do not know whether that is deliberate; perhaps that tooltip is placed by its caller. The background there now goes back to its normal height, so the change can only make that box smaller than what it inherits today, and it introduces no new way for it to run off the screen.

A few edge cases follow from the formula. An item whose stats are all skipped has no used rows, and _RowsSizeY returns zero for that instead of subtracting a gap that does not exist; the result is the normal background. The check for a missing background moves into _FitBackground, so both paths tolerate it in the same way. The visible difference for owned items is limited to lists longer than four rows, provided the labels already share the cell height; if they do not, the growth changes by that difference too, which is the intent.

A test should pin down the boundary and the sequence. With a known cell height and spacing, four rows should leave the height at its starting value with centred anchors, and five should add exactly one cell plus one gap with top-centre anchors. Then a six-stat item followed by a key tooltip should end at the starting height and back in the middle. Opening the six-stat item again afterwards should give the same stretched height as the first time, which shows that the growth is always measured from the stored height and does not accumulate.

@@ -41,9 +41,9 @@
 	private float _bg_rectHeight_origin;
 
 	/// <summary>
-	/// 사이드업 처리시 사용될 시작텍스트 높이
-	/// </summary>
-	private float _textRectHeight_origin;
+	/// 배경을 늘리지 않고 표시할 수 있는 줄 수
+	/// </summary>
+	private const int _baseRowCount = 4;
 
 	/// <summary>
 	/// 현재 생성된 text 리스트
@@ -97,12 +97,11 @@
 		// stat rows.
 		_bg_rectHeight_origin = _bg_rect.sizeDelta.y;
 
-		// Four rows are pre-created and their label heights summed; the background only grows once
-		// the visible rows are taller than these four.
-		for (int i = 0; i < 4; i++)
-		{
-			var item = _AddItem();
-			_textRectHeight_origin += item._StatLabel.rectTransform.sizeDelta.y;
+		// The rows that fit the unstretched background are pre-created; the background only grows
+		// once more rows than these are in use.
+		for (int i = 0; i < _baseRowCount; i++)
+		{
+			_AddItem();
 		}
 	}
 
@@ -148,16 +147,49 @@
 	float _TotalItemSizeY()
 	{
 		// Only rows in use count, so rows hidden by Reset do not stretch the background.
-		float retValue = 0f;
+		int useCount = 0;
 		foreach(var x in _lstInText)
 		{
-			if (x._use == false)
-				continue;
-			if (x._StatLabel == null)
-				continue;
-			retValue += x._StatLabel.rectTransform.sizeDelta.y;
-		}
-		return retValue;
+			if (x._use)
+				useCount++;
+		}
+		return _RowsSizeY(useCount);
+	}
+
+	/// <summary>
+	/// 그리드에서 해당 줄 수가 차지하는 높이
+	/// </summary>
+	/// <param name="rowCount"></param>
+	/// <returns></returns>
+	float _RowsSizeY(int rowCount)
+	{
+		// The grid gives every row its cell height and puts its spacing between rows, so the
+		// height is taken from the grid and not from the labels inside the rows.
+		if (rowCount <= 0)
+			return 0f;
+		return _grid.cellSize.y * rowCount + _grid.spacing.y * (rowCount - 1);
+	}
+
+	/// <summary>
+	/// 표시중인 줄 수에 맞춰 배경 크기를 조절
+	/// </summary>
+	void _FitBackground()
+	{
+		if (_bg_rect == null)
+			return;
+
+		// The amount by which the visible rows are taller than the baseline rows.
+		// Example: six rows of 30 with a spacing of 5 take 205 against a baseline of 135, which
+		// adds 70 to the stored background height.
+		float sizeUp_Value = Mathf.Max(0f, _TotalItemSizeY() - _RowsSizeY(_baseRowCount));
+
+		// Anchoring and pivoting at the top centre makes the extra height extend downward, keeping
+		// the top edge fixed. With no overflow the background goes back to centre anchoring.
+		var pivot_Pos_Value = sizeUp_Value > 0f ? new Vector2(0.5f, 1f) : Vector2.one / 2f;
+		_bg_rect.anchorMax = pivot_Pos_Value;
+		_bg_rect.anchorMin = pivot_Pos_Value;
+		_bg_rect.pivot = pivot_Pos_Value;
+		_bg_rect.sizeDelta = new Vector2(_bg_rect.sizeDelta.x, _bg_rectHeight_origin + sizeUp_Value);
 	}
 
 
@@ -217,45 +249,16 @@
 				}
 			}
 
-			if (_bg_rect != null)
-			{   //배경 사이드 값 적용할 수 있는지
-				// The amount by which the visible rows are taller than the four-row baseline.
-				// Example: six rows of 30 against a 120 baseline gives 60, added to the stored
-				// background height.
-				float sizeUp_Value = _TotalItemSizeY() - _textRectHeight_origin;
-
-				if(sizeUp_Value > 0f)
-				{   //최소 값 체크
-					// Anchoring and pivoting at the top centre makes the extra height extend
-					// downward, keeping the top edge fixed.
-					var pivot_Pos_Value = new Vector2(0.5f, 1f);
-					_bg_rect.anchorMax = pivot_Pos_Value;
-					_bg_rect.anchorMin = pivot_Pos_Value;
-					_bg_rect.pivot = pivot_Pos_Value;
-					var orgSize = _bg_rect.sizeDelta;
-					var upValue = _bg_rectHeight_origin + sizeUp_Value;
-					_bg_rect.sizeDelta = new Vector2(orgSize.x, Mathf.Max(_bg_rectHeight_origin, upValue));
-				}
-				else
-				{	//없다면 원위치
-					// With no overflow the background goes back to centre anchoring and its stored
-					// height.
-					var pivot_Pos_Value = Vector2.one / 2f;
-					_bg_rect.anchorMax = pivot_Pos_Value;
-					_bg_rect.anchorMin = pivot_Pos_Value;
-					_bg_rect.pivot = pivot_Pos_Value;
-					var orgSize = _bg_rect.sizeDelta;
-					_bg_rect.sizeDelta = new Vector2(orgSize.x, _bg_rectHeight_origin);
-				}
-			}
+			// Sized before SetOverScreen, so the placement works with the final height.
+			_FitBackground();
 			ReleaseAutoClose();
 			SetOverScreen();
 		}
 	}
 
 	/// <summary>
-	/// Shows option-count text for an equipment key rather than an owned item; the background size
-	/// is not recalculated here.
+	/// Shows option-count text for an equipment key rather than an owned item; the background is
+	/// fitted to that text, so a height left by an owned item does not remain.
 	/// </summary>
 	public override void ShowTooltip(int key)
 	{
@@ -297,6 +300,9 @@
 				item.Set( label: fcGameText.p_temp_text, number: string.Empty );
 			}
 
+			// Must follow item.Set, since only rows in use are measured.
+			_FitBackground();
+
 			ReleaseAutoClose();
 		}
 	}
